The move-speed card applies its buff late. When the aim delay runs out partway through a frame, the card only counts down in that frame and waits for the next one before granting the buff. The time already spent past the delay is also thrown away, so the buff starts later than the AIM_DELAY stat says and lasts its full duration from that late start. On slow or uneven frame rates the gap can reach nearly two frames. The buff should be granted in the frame the delay runs out, and should end as if it had started exactly on time.

Right now UpdateSkill branches on `_delayLeft > 0`. If the delay is still positive it subtracts `deltaTime` and does nothing else. Only on a later call, once `_delayLeft` is already zero or negative, does it take the else branch, set `rpcReceived` and call Apply. The comment above it says this outright: a frame that takes the delay to zero or below only counts down, and Apply runs on the following frame. So the frame in which the delay actually ends never applies the buff. That costs a full extra frame. Whatever part of the finishing frame lies past the delay is lost too, because Apply starts the buff with the unchanged EFFECT_DURATION.

Here is a concrete case. AIM_DELAY is 0.4 and the first frame in DoUseSkill has deltaTime 0.1, so `_delayLeft` is 0.3. Then the frames run at 0.25. The first UpdateSkill leaves 0.05. The second leaves -0.2, and the delay really ended 0.05 into that frame, but nothing happens. The third call finally applies, about 0.45 seconds after the delay ended, and the buff still gets the whole EFFECT_DURATION from that moment. DoUseSkill already does the opposite for its own frame: it takes the delay out of the first frame and passes the rest on through SetNetworkTimeLapsed. UpdateSkill should be just as careful about time.

My fix changes the countdown so that UpdateSkill always subtracts `deltaTime` first and returns only while `_delayLeft` is still positive. The frame that takes it to zero or below goes straight on to apply. Because the value is allowed to go negative, `-_delayLeft` is exactly how long ago the delay ran out, measured within this frame. I pass that to Apply. Apply subtracts it from EFFECT_DURATION, so the buff ends when it would have ended had it started on time. With the numbers above, the second frame now applies with 0.2 elapsed, and an EFFECT_DURATION of 3 gives a buff of 2.8. Before, the buff started a frame later and lasted the full 3.

I considered keeping the buff at full length and only removing the extra frame. That would still drift by up to a frame's worth of time, and the drift would depend on frame rate. Passing the elapsed time mirrors the network-time handling in DoUseSkill and makes the end time independent of frame length. I also considered extending the buff system so a buff could take a start time. That reaches well outside this card, and the card can express the same thing by shortening the duration it passes to GetOrCreateBuff.

One edge case is when `_delayLeft` is already 0 on entry. That happens when DoUseSkill's first frame used up the whole delay, for example when AIM_DELAY is 0. The old code applied in that same UpdateSkill call with the full duration. The new code subtracts `deltaTime` and gets, say, -0.1, so Apply runs in the same call but the buff is 0.1 shorter. That is consistent, because that whole frame lies after the delay. The other edge case is a stall longer than the buff itself. EFFECT_DURATION minus the elapsed time would then go negative, so I clamp it at zero with `Mathf.Max`. That way GetOrCreateBuff never receives a negative duration, and the rest of Apply behaves as before: the effect plays, HandleSkillAttack runs, and the card stops.

Apply is private, so adding a parameter affects no other code. The odd `rpcReceived = true` followed by a check of the same flag stays as it is, since Apply clears it. Changing that is not part of this fix. StopSkill still resets `_delayLeft` to 0. Interrupting still goes through StopSkill, so a stopped card cannot apply later.

The comments need updating along with the logic. The comment in UpdateSkill now describes the opposite of what happens. The file header says UpdateSkill calls Apply "after" the delay and should say it does so in the frame the delay runs out, passing the overshoot. Apply gets a short summary explaining what its parameter means.

A test should pin down three things. First, the buff is created in the UpdateSkill call whose `deltaTime` takes the delay to or below zero, not in the next call. Second, the duration given to GetOrCreateBuff equals EFFECT_DURATION minus the overshoot; with 0.3 left and a 0.25 step followed by a 0.25 step, that is EFFECT_DURATION minus 0.2. Third, a single step far longer than EFFECT_DURATION yields a duration of exactly zero, never a negative one.

@@ -1,7 +1,8 @@
 /*
- * Gives the caster a timed move-speed buff: after the AIM_DELAY stat runs out, UpdateSkill calls
- * Apply. Apply attaches an effect to the character, creates or reuses a MoveSpeedBuff buff holding
- * a multiplicative MOVE_SPEED modifier built in DoUseSkill, and stops the card. Hit and end events
+ * Gives the caster a timed move-speed buff: in the frame the AIM_DELAY stat runs out, UpdateSkill
+ * calls Apply with the part of that frame that lies past the delay. Apply attaches an effect to the
+ * character, creates or reuses a MoveSpeedBuff buff holding a multiplicative MOVE_SPEED modifier
+ * built in DoUseSkill, shortens the buff by that late time, and stops the card. Hit and end events
  * are ignored; timing comes only from _delayLeft.
  */
 using UnityEngine;
@@ -60,15 +61,16 @@
         }
 
         public override void UpdateSkill(Vector3 cardDirection, float deltaTime) {
-            // A frame that takes the delay to zero or below only counts down; Apply runs on the
-            // following frame.
+            // The delay keeps counting down past zero, so the frame that takes it to zero or below
+            // applies the buff at once; the overshoot is the time since the delay ran out.
+            this._delayLeft -= deltaTime;
             if (this._delayLeft > 0) {
-                this._delayLeft -= deltaTime;
-            } else {
-                this.rpcReceived = true;
-                if (this.rpcReceived) {
-                    this.Apply();
-                }
+                return;
+            }
+
+            this.rpcReceived = true;
+            if (this.rpcReceived) {
+                this.Apply(-this._delayLeft);
             }
         }
 
@@ -84,7 +86,12 @@
             this.StopSkill();
         }
 
-        private void Apply() {
+        /// <summary>
+        /// Starts the buff. timeSinceDelayEnd is the time that passed between the end of the delay
+        /// and this call; it is taken off the buff duration so the buff ends when it would have
+        /// ended had it started exactly on time.
+        /// </summary>
+        private void Apply(float timeSinceDelayEnd) {
             this.rpcReceived = false;
             this.hitEventReceived = false;
 
@@ -97,7 +104,9 @@
 
             this.HandleSkillAttack();
 
-            float buffDuration = GetStatValue(eStat.EFFECT_DURATION);
+            // The buff started timeSinceDelayEnd ago; a stall longer than the whole duration leaves
+            // a zero-length buff rather than a negative one.
+            float buffDuration = Mathf.Max(GetStatValue(eStat.EFFECT_DURATION) - timeSinceDelayEnd, 0f);
 
             var buffSystem = this.system.buffSystem;
             BuffModel buff = buffSystem.GetOrCreateBuff(this.entityController.model.id, this.entityController.model, buffDuration, EEntityState.MoveSpeedBuff);
